Once a tree house visit starts, a request to abort it has almost no effect. The character still waits for the house, climbs every stair, sits through a full first stay, finishes whatever cycle is running and plays a reaction after climbing out. Only the choice to start another stay cycle takes the request into account.

An aborted visit should wind down at the next sensible moment: don't enter if the door is still shut, turn back if still on the way in, cut a running stay short, and skip the reaction. The house must never stay locked or open, and visits nobody aborts should play as they do today.

The routine asks RequestingAbort in exactly one spot among the steps I am concerned with, the condition of the loop that repeats stay cycles. Everything before that loop and everything after it runs as if no request could arrive. The wait for the house to stop animating looks only at IsAnimating, the climb has no exit, the first stay is started unconditionally, and the reaction switch is reached on every visit. The cause is simply that the question is asked in one place while the visit consists of many steps.

The two stay coroutines make this worse. Each counts animTime seconds in a loop that tests nothing but the elapsed time, then hands over to a WaitForSeconds, which cannot be interrupted from inside the routine. So even the one check that exists is only as prompt as the cycle before it is short. The comment on the loop says it stops as soon as an abort is requested, which is true of the loop but not of the cycle already under way.

Take a house with three stairs and a visit that draws the hop-up-every-stair branch, with the request arriving during the first hop. Under the present lines the character still hops to stairs[1] and stairs[2], runs to the middle position, runs to the seat, and then goes through the whole first stay. With a stayAnimTime of 4 that is about four seconds plus one more, all after the request. The wanted behaviour is that it finishes the hop it is in, lands on stairs[0], and jumps down to the entry point.

Now take the same stayAnimTime of 4 with the request arriving one second into the first stay. Today the count runs to 4 and the extra second follows, so roughly four seconds pass before the loop is consulted and declines another cycle. With an interruptible wait, the count ends on the next frame, the trailing second ends without yielding, and the routine moves straight on to preparing the exit.

I want the request honoured cooperatively, at points where the character and the house are in a state I can unwind. Stopping the coroutine from outside would be blunter: it could leave the door open and the animation lock held, and I would then depend on cleanup elsewhere. Checking between steps keeps the release of the lock in the same routine that requested it, which is how the file already works.

Before the door opens there is little to undo. The wait for the house ends early when an abort is pending, the lock that was just requested is given back, the character is turned to show its front as it does when it is not entering, and the routine ends. It has not moved at this point, so no jump or position change is needed. A request that arrives in the half second before the lock is caught here too, because the loop condition fails at once and the check follows.

On the way in, a jump that has started should finish, since stopping halfway would strand the character in the air. I therefore test before each hop in the stair loop and again once the climb is over. The single jump to the last stair and the jump to the landing point need no inner test, as the check after them covers both.

All three branches run to the middle position after their jumps, so that run can be written once instead of three times. The difference that matters is that the landing branch does not run on to the seat; it relies on the later snap. I keep that difference with a flag, because folding it away would change how an ordinary visit looks. The random draws and their order stay as they are, so the split between the three ways up is untouched.

The last point for turning back is the middle position, while the door is still open. From there the character must be placed with the same z revision the ordinary exit applies before its jump; from a stair it must not be moved first, or it would jump visibly into the house before leaving. After that, both cases need what the normal exit does: look toward the entry point, hide the shadow, jump, show the shadow, close the door, release the lock. I move that sequence into one helper so the two ways out cannot drift apart.

How that helper runs deserves some care. RunAsyncAndBlockedResume would start it as a separate coroutine, and PlayJumpMotionAsync probably holds up whichever routine the state is driving, so nesting one in the other is an assumption I would rather not make. Stepping the helper's enumerator from the main routine and passing on each yielded value keeps the jump and the pause after it in the same routine as now.

Once the request comes after the turning point, the character sits down as usual, and the first stay is skipped if the request is already pending. I put that test around the call rather than relying on the coroutine to finish immediately, because I do not know how the blocking helper treats a routine that never yields. The leaving step still waits for IsAnimating and CanExitRoom even on an aborted visit; the house may be in the middle of the animation the stay started, and opening the door over it would look wrong. Whether CanExitRoom can be slow right after the door closes still has to be checked.

For the stays I replace both kinds of waiting with one frame-counted wait that also ends on an abort request. Swapping WaitForSeconds for counting Time.deltaTime can shift the gap by about a frame, which is harmless, and both follow scaled time. The one-second tail of the first cycle and the random 0.1 to 0.5 second gap of the later ones keep their lengths when nobody aborts.

After the jump down, an aborted visit ends without entering the reaction switch. A request that arrives while a reaction is already playing lets it run out. Reactions are probably short, and breaking off between Tumble and Surprise would leave the character in an odd pose. The header comment also has to change, since it says the unlock always comes after the door has closed, and an entry called off at the shut door never opens it.

Tests should pin down the pairing first: for a request raised at each stage, every RequestLockAnimation(true) is followed by one false, and every OpenDoor by a CloseDoor. Beyond that I would cover a request during the initial wait, which leaves the door unopened and the position unchanged; one during the first of three hops, which allows no second hop; one at the middle position, which ends at the entry point without sitting; and one mid-stay, which starts no new cycle and no reaction. An uninterrupted visit on each of the three ways up should keep its present sequence of moves.

@@ -3,7 +3,9 @@
  * sits for a random number of stay cycles, climbs out and plays a random reaction.
  * DecopartsRoutine stores the parameters and the starting position in fields that OnFinished and
  * OnDecopartsMoving read later. Each request to lock the house's animation is paired with an
- * unlock once the door has closed again.
+ * unlock once the door has closed again, or at once if the visit is called off before the door
+ * opens. An abort request makes the character turn back while it is still on its way in, cuts the
+ * stay short once it is seated, and skips the reaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,13 +86,26 @@
 
         decoHouse.RequestLockAnimation(true);
 
-        while (decoHouse.IsAnimating()) { yield return null; }
+        while (decoHouse.IsAnimating() && RequestingAbort() == false) { yield return null; }
+
+        // Called off before the door opened: the character has not moved yet, so it only gives the
+        // lock back and turns round.
+        if (RequestingAbort())
+        {
+            decoHouse.RequestLockAnimation(false);
+
+            UpdateCharacterDivision(false);
+
+            yield break;
+        }
 
         decoHouse.OpenDoor();
 
         animeManager.SetActiveShadow(false);
 
         Vector3[] stairs = decoHouse.getStairsPos();
+
+        bool walkToSeat = true;
 
         // With more than one stair, 50% of visits hop up every stair, 80% of the rest (40%
         // overall) jump straight to the last stair, and the other 10% jump to the landing point;
@@ -98,42 +113,61 @@
         // position, so the snap to stayPosition below is what brings it to the seat.
         if ((Random.Range(0, 100) < 50) && stairs.Length > 1)
         {
-            for (int i = 0; i < stairs.Length; i++)
+            // A hop that has started is always finished; an abort only prevents the next one.
+            for (int i = 0; i < stairs.Length && RequestingAbort() == false; i++)
             {
                 PlayJumpMotionAsync(stairs[i], 14.4f, 0.3f, null);
 
                 yield return null;
             }
-
+        }
+        else if ((Random.Range(0, 100) < 80) && stairs.Length > 1)
+        {
+            PlayJumpMotionAsync(stairs[stairs.Length - 1], 10.8f, 0.4f, null);
+
+            yield return null;
+        }
+        else
+        {
+            PlayJumpMotionAsync(decoHouse.getLandingPosition(), 10.8f, 0.1f, null);
+
+            yield return null;
+
+            walkToSeat = false;
+        }
+
+        bool reachedMiddle = false;
+
+        if (RequestingAbort() == false)
+        {
             GotoRunningLinerNoNormalize(decoHouse.getMiddlePosition(), false);
 
             yield return null;
 
+            reachedMiddle = true;
+        }
+
+        // The door is still open here, so an aborted visit turns back without sitting down, either
+        // from where the climb ended or from the middle position.
+        if (RequestingAbort())
+        {
+            UpdateCharacterDivision(false);
+
+            if (reachedMiddle)
+            {
+                SetPosition(decoHouse.getMiddlePosition() + new Vector3(0, 0, NORMALIZE_POSITION_REVISION));
+            }
+
+            IEnumerator turnBack = JumpDownToEntry(decoHouse, entryPosition);
+
+            while (turnBack.MoveNext()) { yield return turnBack.Current; }
+
+            yield break;
+        }
+
+        if (walkToSeat)
+        {
             GotoRunningLinerNoNormalize(stayPosition, false);
-
-            yield return null;
-        }
-        else if ((Random.Range(0, 100) < 80) && stairs.Length > 1)
-        {
-            PlayJumpMotionAsync(stairs[stairs.Length - 1], 10.8f, 0.4f, null);
-
-            yield return null;
-
-            GotoRunningLinerNoNormalize(decoHouse.getMiddlePosition(), false);
-
-            yield return null;
-
-            GotoRunningLinerNoNormalize(stayPosition, false);
-
-            yield return null;
-        }
-        else
-        {
-            PlayJumpMotionAsync(decoHouse.getLandingPosition(), 10.8f, 0.1f, null);
-
-            yield return null;
-
-            GotoRunningLinerNoNormalize(decoHouse.getMiddlePosition(), false);
 
             yield return null;
         }
@@ -161,54 +195,55 @@
 
         UpdateCharacterDivision(false);
 
-        RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime));
+        if (RequestingAbort() == false)
+        {
+            RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime));
+
+            yield return null;
+        }
+
+        // Int Random.Range excludes the maximum, so minStayCount 2 and maxStayCount 5 give 2 to 4
+        // cycles after the first one. An abort request cuts the running cycle short and starts no
+        // further one.
+        for (int stayCount = Random.Range(routineParam.minStayCount, routineParam.maxStayCount); stayCount > 0 && RequestingAbort() == false; stayCount--)
+        {
+            RunAsyncAndBlockedResume(_StayAnimation(routineParam.stayAnimTime));
+
+            yield return null;
+        }
+
+        decoHouse.RequestLockAnimation(true);
+
+        // Leaving waits until the house has stopped animating and reports that the room can be
+        // exited. This holds for an aborted visit too, because a stay that was cut short may have
+        // left the house in the middle of its animation.
+        while (decoHouse.IsAnimating() || (!decoHouse.CanExitRoom())) { yield return null; }
+
+        Vector3 sitUpPosition = character.transform.localPosition;
+
+        sitUpPosition += Vector3.back * 0.1f;
+
+        SetPosition(sitUpPosition);
+
+        playing = false;
+
+        decoHouse.OpenDoor();
+
+        GotoWalkLinerNoNormalize(decoHouse.getMiddlePosition());
 
         yield return null;
 
-        // Int Random.Range excludes the maximum, so minStayCount 2 and maxStayCount 5 give 2 to 4
-        // cycles after the first one. The loop also stops as soon as an abort is requested.
-        for (int stayCount = Random.Range(routineParam.minStayCount, routineParam.maxStayCount); stayCount > 0 && RequestingAbort() == false; stayCount--)
-        {
-            RunAsyncAndBlockedResume(_StayAnimation(routineParam.stayAnimTime));
-
-            yield return null;
-        }
-
-        decoHouse.RequestLockAnimation(true);
-
-        // Leaving waits until the house has stopped animating and reports that the room can be
-        // exited.
-        while (decoHouse.IsAnimating() || (!decoHouse.CanExitRoom())) { yield return null; }
-
-        Vector3 sitUpPosition = character.transform.localPosition;
-
-        sitUpPosition += Vector3.back * 0.1f;
-
-        SetPosition(sitUpPosition);
-
-        playing = false;
-
-        decoHouse.OpenDoor();
-
-        GotoWalkLinerNoNormalize(decoHouse.getMiddlePosition());
-
-        yield return null;
-
         SetPosition(decoHouse.getMiddlePosition() + new Vector3(0, 0, NORMALIZE_POSITION_REVISION));
 
-        SetLookDirection(entryPosition);
-
-        animeManager.SetActiveShadow(false);
-
-        PlayJumpMotionAsync(entryPosition, DEFAULT_JUMP_SPEED, 0.01f, null);
-
-        yield return null;
-
-        animeManager.SetActiveShadow(true);
-
-        decoHouse.CloseDoor();
-
-        decoHouse.RequestLockAnimation(false);
+        IEnumerator jumpDown = JumpDownToEntry(decoHouse, entryPosition);
+
+        while (jumpDown.MoveNext()) { yield return jumpDown.Current; }
+
+        // An aborted visit ends at the entry point without a reaction.
+        if (RequestingAbort())
+        {
+            yield break;
+        }
 
         // Range(0, 4) yields 0 to 3; the value 3 has no case, so no reaction plays then.
         switch (Random.Range(0, 4))
@@ -245,48 +280,77 @@
 
     /// <summary>
     /// Plays the house's tap animation, counts animTime seconds of frame time, then waits one more
-    /// second.
+    /// second. An abort request ends both waits early.
     /// </summary>
     protected IEnumerator _FirstStayAnimation(float animTime)
     {
         TreeHouse decoHouse = decoparts as TreeHouse;
 
+        decoHouse.PlayTapAnimation();
+
+        IEnumerator stay = WaitUnlessAborted(animTime);
+
+        while (stay.MoveNext()) { yield return stay.Current; }
+
+        IEnumerator rest = WaitUnlessAborted(1f);
+
+        while (rest.MoveNext()) { yield return rest.Current; }
+    }
+
+    /// <summary>
+    /// Same timing as the first cycle but with the house's regular animation and a random 0.1 to
+    /// 0.5 second gap afterwards. An abort request ends both waits early here as well.
+    /// </summary>
+    protected IEnumerator _StayAnimation(float animTime)
+    {
+        TreeHouse decoHouse = decoparts as TreeHouse;
+
+        decoHouse.PlayAnimation();
+
+        IEnumerator stay = WaitUnlessAborted(animTime);
+
+        while (stay.MoveNext()) { yield return stay.Current; }
+
+        IEnumerator gap = WaitUnlessAborted(Random.Range(0.1f, 0.5f));
+
+        while (gap.MoveNext()) { yield return gap.Current; }
+    }
+
+    /// <summary>
+    /// Counts the given seconds of frame time and stops early once an abort is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessAborted(float seconds)
+    {
         float now = 0;
-        float limit = animTime;
-
-        decoHouse.PlayTapAnimation();
-
-        while (now < limit)
+
+        while (now < seconds && RequestingAbort() == false)
         {
             now += Time.deltaTime;
 
             yield return null;
         }
-
-        yield return new WaitForSeconds(1f);
-    }
-
-    /// <summary>
-    /// Same timing as the first cycle but with the house's regular animation and a random 0.1 to
-    /// 0.5 second gap afterwards.
-    /// </summary>
-    protected IEnumerator _StayAnimation(float animTime)
-    {
-        TreeHouse decoHouse = decoparts as TreeHouse;
-
-        float now = 0;
-        float limit = animTime;
-
-        decoHouse.PlayAnimation();
-
-        while (now < limit)
-        {
-            now += Time.deltaTime;
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+    }
+
+    /// <summary>
+    /// Jumps from the current position to the entry point, then closes the door and releases the
+    /// animation lock. DecopartsRoutine steps through it directly, so that the jump holds up that
+    /// routine and not a separate one.
+    /// </summary>
+    private IEnumerator JumpDownToEntry(TreeHouse decoHouse, Vector3 entryPosition)
+    {
+        SetLookDirection(entryPosition);
+
+        animeManager.SetActiveShadow(false);
+
+        PlayJumpMotionAsync(entryPosition, DEFAULT_JUMP_SPEED, 0.01f, null);
+
+        yield return null;
+
+        animeManager.SetActiveShadow(true);
+
+        decoHouse.CloseDoor();
+
+        decoHouse.RequestLockAnimation(false);
     }
 
     /// <summary>
